Debug records sent through Logger2 never reach the log file, because the logger sets up no rule for that level. Code that calls Logger2.Zalbera.Debug therefore leaves nothing behind, even when someone is chasing a fault and needs that detail.

Please add a static on/off setting, Logger2.DebugEnabled, that controls whether Debug records are written. It should cover both the Conferencing and Zalbera loggers, work whether it is set before or after they are first used, and take effect at once without a restart. It must be off by default, and the other levels must behave as they do today.

Initialize creates one file target and then adds logging rules that point at it, each covering exactly one level. The comment above those rules says plainly that they run from Fatal down to Trace and that none is added for Debug. A Debug event therefore has no route from this code to the file. The gap looks deliberate, probably to keep the files small, but it leaves no means of getting the detail back when it is wanted.

That matters because the level is in use. The shared logging helper calls Logger2.Zalbera.Debug with a module and a message, so somebody has already decided those messages are worth writing. Trace, normally the more verbose level, does get a rule according to the same comment, which makes the silence at Debug more surprising to anyone reading a file. Simply adding a permanent Debug rule would fix that, but every existing installation would start writing more than it does now. An option that starts off is the safer shape.

I want the option to be static on Logger2. Both loggers are handed out as ILogger2, so an instance property would be out of reach without a cast or a wider interface, and widening the interface would touch other code. A static member can also be set before either logger exists, which suits a program that reads its settings early. One switch for both files is enough: someone diagnosing a problem usually wants all the detail, and two switches would add a choice with little behind it.

The obvious way to implement it is to add the Debug rule only if the flag is set while Initialize runs. I reject that because the flag would then count only at the moment a logger is created. Setting it later would do nothing, and nothing would tell the caller so. Since the loggers are created on first use, whether it worked would depend on which code happened to log first.

Another way is to enable or disable the level on the rule whenever the property changes and then refresh the loggers. That works, but each instance must then remember its rule, the setter must take the creation lock, and it must cope with loggers that do not exist yet. A refresh also reapplies the whole configuration just to flip one level. It is a lot of machinery for a boolean.

NLog already offers something that fits better: a rule can carry filters, and a filter is consulted for each event. So I always add a Debug rule to the file target and attach a small private filter that reads the flag. The setter then only stores a value. Creation order stops mattering, both loggers follow the same field, and the next Debug event after a change sees the new setting.

Take Logger2.Zalbera.Debug("Audio", "gain set"). Today the event meets no rule added here, so the file gets no record of it. With the new rule and DebugEnabled left at false, the filter answers Ignore and the file still gets nothing. With DebugEnabled set to true, the filter answers Log and the record goes to the same file target as the other levels. By contrast, Logger2.Zalbera.Error("Audio", "no device") matches the Error rule in all three situations, because the filter hangs only on the Debug rule.

The filter's answers need some care. Returning Neutral when the switch is on would hand the decision to the rule's default action, and I would rather not depend on what that default is in a given NLog version. Log is explicit. For the off case I choose Ignore rather than IgnoreFinal, since IgnoreFinal would also stop the event from reaching later rules, including any Debug rule that comes from elsewhere in the configuration. Ignore keeps the event out of this target and leaves other rules alone.

The flag can be set on one thread while others are logging, so I make the field volatile. A lock would add nothing, because a single boolean is read or written on its own, and an event racing with the change may fairly land on either side. The comment above the rules also has to change, since it would no longer be true that Debug has none. The filter base type needs the NLog.Filters namespace, which belongs to the library already in use.

A test should pin four things: with the default setting a Debug call adds nothing to the file; after setting the property to true on an already created logger, the next Debug call does; setting it back to false stops it again; and an Error call is written in either state. Setting the property before the first use of a logger deserves its own case, because that is where a creation-time check and this design could easily be confused. The property is static, so each test should restore it to false afterwards.

@@ -12,6 +12,7 @@
 	using Crestron.Zalbera.Common.Interfaces.Logger;
 	using NLog;
 	using NLog.Config;
+	using NLog.Filters;
 	using NLog.Layouts;
 	using NLog.Targets;
 	using System;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private static readonly object _lockObject = new object();
 
+		/// <summary>
+		/// Backs DebugEnabled. Read for every Debug event, possibly on another thread than the one
+		/// that sets it.
+		/// </summary>
+		private static volatile bool _debugEnabled = false;
+
 		// NLog components
 
 		/// <summary>
@@ -55,6 +62,26 @@
 
 		private Logger2()
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets whether Debug records are written to the log files. Off by default; the
+		/// other levels are not affected.
+		/// </summary>
+		/// <remarks>
+		/// Applies to both Conferencing and Zalbera. It can be set before or after they are created,
+		/// and a change counts from the next Debug event on.
+		/// </remarks>
+		public static bool DebugEnabled
+		{
+			get
+			{
+				return _debugEnabled;
+			}
+			set
+			{
+				_debugEnabled = value;
+			}
 		}
 
 		/// <summary>
@@ -217,7 +244,13 @@
 			FileTarget fileTarget = new FileTarget() { FileName = logFileName, Layout = banner };
 			config.AddTarget("logfile", fileTarget);
 
-			// One rule per level from Fatal down to Trace; no rule is added here for Debug.
+			// Debug is the only level that can be switched. Its rule is always present and the filter
+			// reads the setting for each event, so a change needs no reconfiguration.
+			LoggingRule debugRule = new LoggingRule("*", LogLevel.Debug, LogLevel.Debug, fileTarget);
+			debugRule.Filters.Add(new DebugSwitchFilter());
+			config.LoggingRules.Add(debugRule);
+
+			// One rule for each of the other levels, from Fatal down to Trace.
 			config.LoggingRules.Add(new LoggingRule("*", LogLevel.Fatal, LogLevel.Fatal, fileTarget));
 			config.LoggingRules.Add(new LoggingRule("*", LogLevel.Error, LogLevel.Error, fileTarget));
 			config.LoggingRules.Add(new LoggingRule("*", LogLevel.Warn, LogLevel.Warn, fileTarget));
@@ -363,5 +396,27 @@
 				_logger.Fatal(FromParams(method, msg, LogLevel.Fatal, args).LogInfo);
 		}
 		#endregion
+
+		#region DEBUG SWITCH
+
+		/// <summary>
+		/// Lets the Debug rule write to the file only while DebugEnabled is true.
+		/// </summary>
+		private sealed class DebugSwitchFilter : Filter
+		{
+			/// <summary>
+			/// Decides whether one Debug event is written.
+			/// </summary>
+			/// <param name="logEvent">The event; its content plays no part in the decision.</param>
+			/// <returns>Log while the switch is on, otherwise Ignore.</returns>
+			protected override FilterResult Check(LogEventInfo logEvent)
+			{
+				// Neutral would leave the choice to the rule's default action, and IgnoreFinal would
+				// also keep the event from any later rules.
+				return _debugEnabled ? FilterResult.Log : FilterResult.Ignore;
+			}
+		}
+
+		#endregion
 	}
 }
